The counting COM objects in the CComPtr assignment test only tally how many AddRef and Release calls happen across all objects together. The test therefore checks that one AddRef and one Release occurred, but not which node received each. An assignment that AddRef'd the old node and released the new one would still pass, and so would one that released the pointer's original node instead of the one it currently holds. The fake objects should also record which instance each call reached. The assignment tests should then pin the AddRef to the incoming node and the Release to the node being replaced, including across consecutive assignments.

The fake COM object built by NewCountingObject is a malloc'd vtable with managed delegates in slots 1 and 2. The instance is a 4-byte block that holds only the vtable pointer. The delegates are declared stdcall and take `IntPtr self`, so every call through the vtable already passes the instance pointer in. Right now both lambdas ignore `self` and just bump the shared `addRefs` or `releases` counter. The assignment test resets both to zero and, after assigning a different node, asserts `(1, 1)`.

That assertion is symmetric, which is its weakness. Suppose AssignRsBaseNodePtr called AddRef on the old pointer and Release on the new one. Or suppose it AddRef'd and released the same object. The totals would still read one and one, and the test would pass. The pointer-value checks confirm that the new node ends up stored and is returned. They say nothing about which object's reference count moved. For a smart-pointer assignment the direction of the counts is the whole point: getting it backwards leaks one object and frees another early.

Since `self` is handed to the delegate anyway, the cheapest fix is to remember it. I will add two static fields, `lastAddRef` and `lastRelease`, and have each lambda store `self` before incrementing its counter. The return value stays the incremented count cast to uint, so anything that reads the returned count sees the same numbers as before. The delegates remain static readonly fields, so the comment about keeping them alive for native code still holds. I will widen the summary above the counters to say what the new fields hold, and adjust the file's header comment, which today says the delegates only count calls.

I considered giving each fake object its own counter by keeping a count inside the malloc'd instance. That would mean growing the 4-byte instance, and the delegates would have to write into native memory at an offset from `self`. It also changes the layout that the comment "The 4-byte instance holds only the vtable pointer" describes. A per-object counter is more than these tests need. Every assignment makes at most one call of each kind, so the last instance called is enough to say where that call went. Used together with the existing totals, it is unambiguous.

Resetting now has four fields to clear. The test currently writes `addRefs = releases = 0;` inline. If I left that line as is and added a second line for the pointers, the next test would have to repeat both lines. A small `ResetCounts` helper that zeroes both counters and sets both last-called fields to `IntPtr.Zero` keeps the existing "reset after setup" convention in one place. The helper sits just before the assignment test, next to NewCountingObject.

In the existing test, after the first assignment I will assert `lastAddRef == newNode` and `lastRelease == oldNode` next to the `(1, 1)` check. For the second assignment, the one with the same pointer, the counts stay at `(1, 1)`. I will also assert that the last-called fields still name newNode and oldNode. If the same-pointer path slipped in an AddRef/Release pair on newNode, the totals would move anyway. But a Release landing on newNode would also overwrite `lastRelease`, so the extra check costs nothing and tightens that case. The comment before that step grows to say this.

One gap remains: the test does only a single effective assignment. An implementation that cached the original pointer and released it on every call would behave correctly the first time. I will add a test that uses three counting objects. `ptr` starts with `first` and `lp` holds `second`; after the first assignment, lastAddRef is second and lastRelease is first. Then `lp` is rewritten to hold `third` and assigned again. Today nothing covers this. With the new fields, the second call must give lastAddRef equal to third and lastRelease equal to second, not first. It must also return third, leave third in `ptr`, and bring the totals to `(2, 2)`, since ResetCounts ran only once, before the first call.

As a worked example under the present lines: oldNode at address A, newNode at address B. After the first assignment the test sees addRefs 1 and releases 1, and it would see the same numbers if the calls were swapped. Under the new lines the same run must also show lastAddRef equal to B and lastRelease equal to A. In the three-node test, with first, second and third at A, B and C, the state after both calls must be addRefs 2, releases 2, lastAddRef C and lastRelease B. An implementation that released the original holder would leave lastRelease at A and fail.

Edge cases: the fields are static and shared. That is already true of the counters, and the class comment says each test resets after setup; xUnit runs the tests of one class one after another, so there is no interleaving within the class. `self` arrives as the instance pointer, and NewCountingObject returns that same pointer cast to `IUnknown*`, so comparing `(IntPtr)node` with `lastAddRef` compares like with like. The blocks are not freed, as in the existing test, so addresses cannot be reused in the middle of a test and confuse the comparison. The undo-flag, exporter-release and exit-handler tests do not use the counting objects and stay as they are.

Nothing outside this test class depends on these helpers. No assertion is loosened, and the existing `(1, 1)` checks stay in place, with the new ones alongside them.

@@ -2,7 +2,7 @@
  * Tests of the command objects' small COM answers, an exporter's reference-counted release,
  * CComPtr assignment, and the module's exit-handler registration. A fake COM object is built from
  * malloc'd memory, with managed delegates in the AddRef and Release vtable slots that count calls
- * in static fields.
+ * and record the instance each call reached in static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,14 +48,25 @@
 
     /// <summary>
     /// These counters are shared by every counting object, so each test resets them after setup.
+    /// The last-called fields hold the instance each slot was last invoked on, so a test can tell
+    /// which object was AddRef'd and which was Released, not only how many calls were made.
     /// </summary>
     private static int addRefs, releases;
+    private static IntPtr lastAddRef, lastRelease;
     /// <summary>
     /// The delegates live in static readonly fields, which keeps them alive while native code holds
     /// their function pointers.
     /// </summary>
-    private static readonly CountCall AddRef = self => (uint)++addRefs;
-    private static readonly CountCall Release = self => (uint)++releases;
+    private static readonly CountCall AddRef = self =>
+    {
+        lastAddRef = self;
+        return (uint)++addRefs;
+    };
+    private static readonly CountCall Release = self =>
+    {
+        lastRelease = self;
+        return (uint)++releases;
+    };
 
     private static IUnknown* NewCountingObject()
     {
@@ -70,6 +81,12 @@
         return (IUnknown*)instance;
     }
 
+    private static void ResetCounts()
+    {
+        addRefs = releases = 0;
+        lastAddRef = lastRelease = IntPtr.Zero;
+    }
+
     [Fact]
     public void AssigningANewNodeAddRefsItAndReleasesTheOldOneButTheSameNodeIsLeftAlone()
     {
@@ -77,15 +94,42 @@
         ATL.CComPtr_IRsBaseNode ptr, lp;
         *(IUnknown**)&ptr = oldNode;
         *(IUnknown**)&lp = newNode;
-        addRefs = releases = 0;
+        ResetCounts();
         // Assigning a different node AddRefs the new one, Releases the old one and returns the new
-        // pointer.
+        // pointer. The AddRef must land on the new node and the Release on the old one, not the
+        // other way round.
         Assert.Equal((IntPtr)newNode, (IntPtr)Module1.AssignRsBaseNodePtr(&ptr, &lp));
         Assert.Equal((IntPtr)newNode, *(IntPtr*)&ptr);
         Assert.Equal((1, 1), (addRefs, releases));
-        // Assigning the pointer it already holds changes neither count.
+        Assert.Equal((IntPtr)newNode, lastAddRef);
+        Assert.Equal((IntPtr)oldNode, lastRelease);
+        // Assigning the pointer it already holds changes neither count nor which object was last
+        // called.
         Assert.Equal((IntPtr)newNode, (IntPtr)Module1.AssignRsBaseNodePtr(&ptr, &lp));
         Assert.Equal((1, 1), (addRefs, releases));
+        Assert.Equal((IntPtr)newNode, lastAddRef);
+        Assert.Equal((IntPtr)oldNode, lastRelease);
+    }
+
+    [Fact]
+    public void EachAssignmentReleasesTheNodeHeldAtThatMoment()
+    {
+        IUnknown* first = NewCountingObject(), second = NewCountingObject(), third = NewCountingObject();
+        ATL.CComPtr_IRsBaseNode ptr, lp;
+        *(IUnknown**)&ptr = first;
+        *(IUnknown**)&lp = second;
+        ResetCounts();
+        Module1.AssignRsBaseNodePtr(&ptr, &lp);
+        Assert.Equal((IntPtr)second, lastAddRef);
+        Assert.Equal((IntPtr)first, lastRelease);
+        // The next assignment must release the node the previous one stored, not the one the
+        // pointer started with.
+        *(IUnknown**)&lp = third;
+        Assert.Equal((IntPtr)third, (IntPtr)Module1.AssignRsBaseNodePtr(&ptr, &lp));
+        Assert.Equal((IntPtr)third, *(IntPtr*)&ptr);
+        Assert.Equal((2, 2), (addRefs, releases));
+        Assert.Equal((IntPtr)third, lastAddRef);
+        Assert.Equal((IntPtr)second, lastRelease);
     }
 
     [Fact]
